Comparing two mainboard infos can call them equal although their model or BIOS version texts differ in characters the culture rules ignore, such as a soft hyphen. These texts are identifiers, so any difference except letter case must count, or real changes go unnoticed.

Equals passes Model and BiosVersion to string.Compare with ignoreCase set and CultureInfo.InvariantCulture. The invariant culture does not depend on the user's locale, but the comparison is still linguistic: it gives some characters no weight and treats composed and decomposed forms of a letter as the same. That suits sorting text for people, not deciding whether two identifiers match. The comment there promises only that case is ignored, so the code is looser than its own description.

Take a Model of "B650\u00ADM", with a soft hyphen inside, against "B650M". With normal globalization data string.Compare returns 0, the check passes, and if the other two properties match, the boards are reported equal. Under an ordinal comparison the strings have different lengths, so Equals returns false. A BiosVersion of "f10a" against "F10A" passes the check today and still passes, because case remains ignored.

I use StringComparison.OrdinalIgnoreCase for both strings and hold it in one local constant, so the two checks cannot drift apart. A case-sensitive ordinal comparison would be simpler still, but it would break the deliberate tolerance for case. Stripping odd characters in the setters would alter what callers read back, which is not wanted. I keep string.Compare and its test against 0, so two null strings still match and null still differs from an empty string. A null other still throws when other.Model is read. With CultureInfo gone from both checks, the System.Globalization import probably has no remaining use here and can go, which a build will confirm.

The fan and overclock overall infos both call this method in their own comparisons, so they too will now see a difference where such characters were skipped before. An embedded NUL character is another case that starts to count. A test should pin the soft hyphen in each of the two strings as unequal, differing case as equal, and two nulls as equal.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace Norrano.IC.Data.EnvironmentControl.Mainboard
 {
@@ -85,18 +84,25 @@
         /// <returns><see langword="true"/> if the current instance is logically the same as the previous instance; otherwise, <see langword="false"/>.
         ///<br/>
         /// カレントインスタンスの論理状態は、以前のインスタンスでも同じ場合<see langword="true"/>。異なる場合<see langword="false"/>。</returns>
+        /// <remarks>Model and BiosVersion are identifiers: they are compared by character code, ignoring only case.
+        /// <br/>
+        /// ModelとBiosVersionは識別子として、大文字と小文字の違いだけを無視し、文字コードで比較する。</remarks>
         public bool Equals(ICMotherboardInfo other)
         {
+            // Ordinal, not culture-based: a linguistic comparison skips characters such as the
+            // soft hyphen and would report different identifiers as equal.
+            const StringComparison identifierComparison = StringComparison.OrdinalIgnoreCase;
+
             bool _Value = false;
 
-            // A null other throws. Model and BiosVersion compare ignoring case; FormFactor must
+            // A null other throws. Model and BiosVersion may differ in case only; FormFactor must
             // match exactly.
-            if (string.Compare(Model, other.Model, true, CultureInfo.InvariantCulture) != 0)
+            if (string.Compare(Model, other.Model, identifierComparison) != 0)
             {
                 return _Value;
             }
 
-            if (string.Compare(BiosVersion, other.BiosVersion, true, CultureInfo.InvariantCulture) != 0)
+            if (string.Compare(BiosVersion, other.BiosVersion, identifierComparison) != 0)
             {
                 return _Value;
             }
